AC current can only be sourced at 50, 60 or 400 Hz, so a test that needs, say, 55 Hz cannot ask for it. Let callers request AC current at any frequency in hertz, with or without a scope, leaving existing calls behaving as they do.

The AC current setter that takes a frequency accepts only a CalibratorFrequency and translates it to a local frequencyValue before calling SerialCommunication.SetCurrent. As the header comment says, the enum values become only 50, 60 or 400 Hz. Yet SetCurrent is handed that number as a plain double, so the restriction comes from the controller's signature and not from the call underneath. A meter check at 55 Hz has no way in, even though the value could be passed along as it is.

I want a SetACCurrent that takes the frequency as a double in Hz, and a companion that also takes a CalibratorScope. The alternative is more members in CalibratorFrequency, but that enum is probably shared with other calibrators, and each new test point would need another member. The enum version should keep its mapping and hand the number to the new setter, so sending the value and switching to operate stay in one place. The scope is accepted and has no effect on what is sent, which I believe matches the existing scope variants.

With the present lines, 1 A with HZ60 results in SetCurrent(1, 60) followed by SetCalibratorStandby(false), and 1 A at 55 Hz cannot be expressed. Afterwards the HZ60 call still ends in the same two calls, while SetACCurrent(1, 55) gives SetCurrent(1, 55) and then the operate step. A frequency of 0 is the header's convention for DC, so the new setter sends it as given and its summary says so. I add no range check, because the permitted band probably depends on the amplitude and the unit is the better judge.

Neither enum converts implicitly to double, so existing calls keep binding to the overloads they use now. Fluke5520ASerialController derives from this class and gains the setters as well; whether that unit accepts the same frequencies still has to be checked. A test should pin down that 55 reaches SetCurrent unchanged, that the scope variant sends the same, and that HZ60 still yields 60.

@@ -4,7 +4,8 @@
  * share one start-up sequence: SetDevice, a 3 s wait, Reset, another 3 s wait, then an
  * identification query. Each output setter sends its value through Fluke5502ASerialCommunication
  * and then calls SetCalibratorStandby(false), which sends operate until the unit reports it.
- * Frequencies given as enum values become 50, 60 or 400 Hz. DC is requested as frequency 0.
+ * Frequencies given as enum values become 50, 60 or 400 Hz. AC current and voltage can also be
+ * given a frequency in Hz directly. DC is requested as frequency 0.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Measurements;
@@ -300,8 +301,22 @@
 				frequencyValue = 50;
 				break;
 		}
-		SerialCommunication.SetCurrent(current, frequencyValue);
+		SetACCurrent(current, frequencyValue);
+	}
+
+	/// <summary>
+	/// The frequency is in Hz and is sent as given, so 0 asks for DC. The output is switched on
+	/// right after the value is sent.
+	/// </summary>
+	public void SetACCurrent(double current, double frequency)
+	{
+		SerialCommunication.SetCurrent(current, frequency);
 		SetCalibratorStandby(false);
+	}
+
+	public void SetACCurrent(double current, double frequency, CalibratorScope scope)
+	{
+		SetACCurrent(current, frequency);
 	}
 
 	public void SetACCurrent(double current, CalibratorScope scope)
